The FIPS-valid encryption and decryption only work on text. Anything binary has to be turned into a string first, which inflates it, and both the clear and the encrypted form must sit in memory as a whole.

We want to encrypt and decrypt raw bytes, and also data that is read from one stream and written to another without loading it completely. Streams passed in must stay open. Results must be raw bytes, not Base-64, and use the same key and cipher settings as the text methods. Existing text calls and already stored values must keep working unchanged.

The current FIPS-valid pair speaks only in strings. EncryptFipsValid takes a plaintext string, pushes it through a StreamWriter into a CryptoStream over a MemoryStream, and returns the Base-64 form of the result. DecryptFipsValid does the reverse, starting from Convert.FromBase64String and ending in a StreamReader. Text is handled well this way, but there is no entry point for bytes, and no way to work on data that should not be held in memory whole.

A caller with binary data has two options today, and neither is good. Decoding the bytes as UTF-8 to get a string is lossy: the two bytes 0xFF 0x00 do not form valid UTF-8, so the first becomes a replacement character and can never be recovered. Encoding them as Base-64 first is safe, but it then gets encoded a second time on the way out, because the encrypted result is Base-64 as well.

The cost of that second route is easy to work out. Take 3,000,000 bytes of binary input. As Base-64 it is a string of 4,000,000 characters. The StreamWriter with Encoding.UTF8 puts its three-byte preamble in front, so 4,000,003 bytes reach the cipher, and PKCS7 padding brings that to 4,000,016. The returned string then has 5,333,356 characters. With a direct byte path the cipher sees 3,000,000 bytes, which is a whole number of 16-byte blocks, so padding adds one full block and the result is 3,000,016 bytes.

The actual encryption work does not depend on text at all. Only the writer, the reader and the Base-64 conversion do. What ties everything together is that each method derives 48 bytes, splits them into a 32-byte key and a 16-byte IV, and builds its own AesCng inline. If I add byte and stream methods beside them in the same manner, that block exists in four or more copies, and one divergent number makes data from one method unreadable by another.

So the first step is a single private method, CreateFipsAes, that derives the key material and returns the configured AesCng. The numbers 5000, 32 and 16 become named constants next to the existing BCRYPT_ALG_HANDLE_HMAC, with a comment that stored data depends on them. The derived length is the sum of the key and IV lengths, still 48, and the key and block sizes follow from the byte lengths as 256 and 128. The text methods then call it in place of their inline blocks.

I keep the rest of the text methods as they are, and in particular I do not route them through the new byte path. The tempting simplification is Encoding.UTF8.GetBytes followed by the byte method, but that would drop the preamble the StreamWriter emits. For the text "hi" the cipher currently receives five bytes, EF BB BF 68 69, whereas GetBytes yields only two. Both fit one block and give 24 Base-64 characters, but the characters differ. Anyone who compares encrypted values would notice, so the writer stays.

For the new surface I choose distinct names, EncryptBytesFipsValid, DecryptBytesFipsValid, EncryptStreamFipsValid and DecryptStreamFipsValid, and not overloads of the existing names. A byte array overload with the same parameter count would make a literal null as first argument ambiguous at compile time, where today it compiles. Separate names also make it plain at the call site that the result is raw bytes and not Base-64.

The stream methods carry the real work and the byte methods wrap them with two MemoryStream instances. Both directions share one small helper that wraps the destination in a CryptoStream in write mode, copies the source into it and calls FlushFinalBlock. Writing in both directions works because the transform passed in decides whether the data is encrypted or decrypted, and CopyTo moves it in chunks, so the size of the input no longer determines how much memory is used.

Ownership of the streams needs care. Disposing a CryptoStream closes the stream underneath, which is harmless for the private MemoryStream in the text method but wrong for a destination supplied by a caller, who may want to append or rewind. I therefore leave the CryptoStream undisposed, finish it explicitly with FlushFinalBlock, and dispose the transform and the AesCng in the calling method. There is a constructor with a leave-open argument, but it is not available on every target framework, and the explicit flush does the same job here. A comment explains why the missing using is deliberate.

Failure is reported differently in the two decrypting forms, and I want that documented. The byte form follows the text form, whose failure path ends in return null, so a caller moving between them finds the same convention. The stream form lets the exception through. By the time a problem shows in the last block, earlier blocks may already be in the destination, and the error could just as well be an I/O failure in one of the streams. Turning all of that into a quiet return value would hide what happened, so the documentation says that the destination can hold partial output.

Null arguments throw ArgumentNullException with the parameter name, as the text methods do. In the byte decryption the checks sit before the try, so a null argument is never mistaken for data that cannot be decrypted. Empty input to encryption is legitimate: zero bytes produce one block of padding, so the result is 16 bytes and decrypts back to an empty array. Processing starts at the current position of the source and ends at its end, which is the natural behaviour of CopyTo, and the destination is written from its current position.

Because the settings are shared, the forms interoperate in a useful way. Base-64 text made from the output of the byte encryption over UTF-8 bytes can be read by DecryptFipsValid, since the StreamReader does not need a preamble. In the other direction, decoding the Base-64 from EncryptFipsValid and passing it to the byte decryption returns the UTF-8 bytes with the three preamble bytes in front. That second case may surprise someone, so it belongs in the documentation of the byte decryption.

Tests should first pin the text path: values produced before the change must decrypt to the same text, and encrypting a fixed text with a fixed passphrase must give the identical string, which catches a lost preamble or a changed number. Then come round trips for byte arrays of length 0, 15, 16 and 17, including bytes that are not valid UTF-8, with expected encrypted lengths of 16, 16, 32 and 32.

For streams, a test should use an input well above the copy buffer size, compare the output with that of the byte method, and confirm that both streams are still usable afterwards. Cutting the last byte off an encrypted array leaves an incomplete block, so the byte form should return null and the stream form should throw CryptographicException. These tests need Windows, because the key derivation goes through bcrypt.dll, as it already does for the text methods.

@@ -6,13 +6,18 @@
 using Valrolor.Common.Logging;
 
 /// <summary>
-/// Encryption and Decryption methods
+/// Encryption and Decryption methods for text, byte arrays and streams
 /// </summary>
 public static class Encryption
 {
     #region Constants
 
     private const int BCRYPT_ALG_HANDLE_HMAC = 0x00000008;
+
+    // Settings shared by all FIPS valid methods. Data that is already stored depends on them.
+    private const int FipsIterations = 5000;
+    private const int FipsKeyBytes = 32;
+    private const int FipsIvBytes = 16;
 
     #endregion
 
@@ -134,21 +139,18 @@
 
     #region Current Methods
 
+    /// <summary>
+    /// Encrypt specified text
+    /// </summary>
+    /// <param name="plaintext">Text to be encrypted</param>
+    /// <param name="passphrase">Pass Phrase to be used for encryption</param>
+    /// <returns>Encrypted text encoded in Base-64 format</returns>
     public static string EncryptFipsValid(string plaintext, string passphrase)
     {
         if (plaintext is null) throw new ArgumentNullException(nameof(plaintext));
         if (passphrase is null) throw new ArgumentNullException(nameof(passphrase));
 
-        var key = DeriveKeyPbkdf2Sha256Cng(passphrase, FipsSalt,
-                                           outputBytes: 48, iterations: 5000);
-        var aesKey = new byte[32];
-        var aesIv = new byte[16];
-        Buffer.BlockCopy(key, 0, aesKey, 0, 32);
-        Buffer.BlockCopy(key, 32, aesIv, 0, 16);
-
-        using var aes = new AesCng { KeySize = 256, BlockSize = 128,
-                                     Mode = CipherMode.CBC, Padding = PaddingMode.PKCS7,
-                                     Key = aesKey, IV = aesIv };
+        using var aes = CreateFipsAes(passphrase);
         using var ms = new MemoryStream();
         using (var cs = new CryptoStream(ms, aes.CreateEncryptor(), CryptoStreamMode.Write))
         using (var sw = new StreamWriter(cs, Encoding.UTF8))
@@ -156,6 +158,48 @@
 
         return Convert.ToBase64String(ms.ToArray());
     }
+
+    /// <summary>
+    /// Encrypt specified bytes
+    /// </summary>
+    /// <param name="plainData">Bytes to be encrypted</param>
+    /// <param name="passphrase">Pass Phrase to be used for encryption</param>
+    /// <returns>Encrypted bytes, not encoded in Base-64 format</returns>
+    public static byte[] EncryptBytesFipsValid(byte[] plainData, string passphrase)
+    {
+        if (plainData is null) throw new ArgumentNullException(nameof(plainData));
+        if (passphrase is null) throw new ArgumentNullException(nameof(passphrase));
+
+        using var source = new MemoryStream(plainData, writable: false);
+        using var destination = new MemoryStream();
+        EncryptStreamFipsValid(source, destination, passphrase);
+        return destination.ToArray();
+    }
+
+    /// <summary>
+    /// Encrypt everything from the current position of a stream into another stream.
+    /// Both streams are left open.
+    /// </summary>
+    /// <param name="source">Stream to read the clear data from</param>
+    /// <param name="destination">Stream to write the encrypted bytes to</param>
+    /// <param name="passphrase">Pass Phrase to be used for encryption</param>
+    public static void EncryptStreamFipsValid(Stream source, Stream destination, string passphrase)
+    {
+        if (source is null) throw new ArgumentNullException(nameof(source));
+        if (destination is null) throw new ArgumentNullException(nameof(destination));
+        if (passphrase is null) throw new ArgumentNullException(nameof(passphrase));
+
+        using var aes = CreateFipsAes(passphrase);
+        using var encryptor = aes.CreateEncryptor();
+        TransformStream(source, destination, encryptor);
+    }
+
+    /// <summary>
+    /// Decrypt specified text
+    /// </summary>
+    /// <param name="encryptedText">Base-64 text to be decrypted</param>
+    /// <param name="passphrase">Pass Phrase to be used for decryption</param>
+    /// <returns>Decrypted text, or null if it cannot be decrypted</returns>
     public static string? DecryptFipsValid(string encryptedText, string passphrase)
     {
         if (encryptedText is null) throw new ArgumentNullException(nameof(encryptedText));
@@ -163,16 +207,7 @@
 
         try
         {
-            var key = DeriveKeyPbkdf2Sha256Cng(passphrase, FipsSalt,
-                                               outputBytes: 48, iterations: 5000);
-            var aesKey = new byte[32];
-            var aesIv = new byte[16];
-            Buffer.BlockCopy(key, 0, aesKey, 0, 32);
-            Buffer.BlockCopy(key, 32, aesIv, 0, 16);
-
-            using var aes = new AesCng { KeySize = 256, BlockSize = 128,
-                                         Mode = CipherMode.CBC, Padding = PaddingMode.PKCS7,
-                                         Key = aesKey, IV = aesIv };
+            using var aes = CreateFipsAes(passphrase);
             using var ms = new MemoryStream(Convert.FromBase64String(encryptedText));
             using var cs = new CryptoStream(ms, aes.CreateDecryptor(), CryptoStreamMode.Read);
             using var sr = new StreamReader(cs, Encoding.UTF8);
@@ -183,6 +218,50 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Decrypt specified bytes. Data that was encrypted as text starts with the UTF-8 preamble.
+    /// </summary>
+    /// <param name="encryptedData">Bytes to be decrypted, not encoded in Base-64 format</param>
+    /// <param name="passphrase">Pass Phrase to be used for decryption</param>
+    /// <returns>Decrypted bytes, or null if they cannot be decrypted</returns>
+    public static byte[]? DecryptBytesFipsValid(byte[] encryptedData, string passphrase)
+    {
+        if (encryptedData is null) throw new ArgumentNullException(nameof(encryptedData));
+        if (passphrase is null) throw new ArgumentNullException(nameof(passphrase));
+
+        try
+        {
+            using var source = new MemoryStream(encryptedData, writable: false);
+            using var destination = new MemoryStream();
+            DecryptStreamFipsValid(source, destination, passphrase);
+            return destination.ToArray();
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Decrypt everything from the current position of a stream into another stream.
+    /// Both streams are left open. Failures are thrown, and the destination may then
+    /// already hold a part of the decrypted data.
+    /// </summary>
+    /// <param name="source">Stream to read the encrypted bytes from</param>
+    /// <param name="destination">Stream to write the decrypted data to</param>
+    /// <param name="passphrase">Pass Phrase to be used for decryption</param>
+    public static void DecryptStreamFipsValid(Stream source, Stream destination, string passphrase)
+    {
+        if (source is null) throw new ArgumentNullException(nameof(source));
+        if (destination is null) throw new ArgumentNullException(nameof(destination));
+        if (passphrase is null) throw new ArgumentNullException(nameof(passphrase));
+
+        using var aes = CreateFipsAes(passphrase);
+        using var decryptor = aes.CreateDecryptor();
+        TransformStream(source, destination, decryptor);
+    }
+
     private static byte[] DeriveKeyPbkdf2Sha256Cng(string password, byte[] salt, int outputBytes, int iterations)
     {
         var pass = Encoding.UTF8.GetBytes(password);
@@ -204,5 +283,27 @@
 
         return output;
     }
+
+    private static AesCng CreateFipsAes(string passphrase)
+    {
+        var key = DeriveKeyPbkdf2Sha256Cng(passphrase, FipsSalt,
+                                           outputBytes: FipsKeyBytes + FipsIvBytes, iterations: FipsIterations);
+        var aesKey = new byte[FipsKeyBytes];
+        var aesIv = new byte[FipsIvBytes];
+        Buffer.BlockCopy(key, 0, aesKey, 0, FipsKeyBytes);
+        Buffer.BlockCopy(key, FipsKeyBytes, aesIv, 0, FipsIvBytes);
+
+        return new AesCng { KeySize = FipsKeyBytes * 8, BlockSize = FipsIvBytes * 8,
+                            Mode = CipherMode.CBC, Padding = PaddingMode.PKCS7,
+                            Key = aesKey, IV = aesIv };
+    }
+
+    private static void TransformStream(Stream source, Stream destination, ICryptoTransform transform)
+    {
+        // Not disposed on purpose: that would close the destination, which belongs to the caller.
+        var cs = new CryptoStream(destination, transform, CryptoStreamMode.Write);
+        source.CopyTo(cs);
+        cs.FlushFinalBlock();
+    }
     #endregion
 }
